A tooltip asked to auto-dismiss only does so if it is set up after it has been pushed. If a caller fills in the tooltip first and pushes it afterwards, the autoDismiss request is silently ignored and the popup stays until something else closes it. Setting up before or after the push should both honour autoDismiss, with the same delay and dismissed callback.

Today SetupToolTipDialog ends with a single check: if IsVisible is true and toolTip.autoDismiss is set, it starts the AutoDismiss coroutine with the tooltip's callback and delay. IsVisible only becomes true in OnDialogPushed, when the pushed dialog is this one. So the timer depends on call order. If a caller configures the dialog and then pushes it, IsVisible is still false during setup, the condition fails, and nothing records that a timer was wanted. The comment above that check even says so. For a tooltip that is meant to vanish on its own, it then stays up until the back button, a pause, another dialog or the death screen closes it.

My plan is to remember the request instead of dropping it. When autoDismiss is set and the dialog is not yet visible, setup stores the callback and delay in private fields and marks a request as pending. When the dialog's own push event fires, OnDialogPushed still sets IsVisible to true. If a request is pending, it clears the request and starts AutoDismiss with the stored values. I store the callback and delay, not the ToolTip object, so a pending timer works like a running one. The AutoDismiss comment already promises that the callback is fixed at setup time, and storing the object would let later changes to it leak in. I considered starting the timer unconditionally in setup, but that would count down while the dialog is not shown, so the user might never see the tooltip at all.

On edge cases: every setup first clears any pending request. So a second setup without autoDismiss, or one made after the dialog is already visible, cancels the earlier request instead of firing it later. The pending request is cleared before the coroutine starts, so a repeated push of the same dialog cannot start a second timer. StartCoroutine in the push handler probably runs on an active object, because the event fires as the dialog is shown. That is worth checking in the DialogService push path. The field for m_onToolTipDismissed is untouched, so the back-button path behaves as before.

Take autoDismiss true with autoDismissDelay 4 and setup called before the push. Today no coroutine ever starts, and the dismissed callback never runs unless the back button is pressed. With the change, the push starts a 4-second timer that dismisses the dialog and then invokes the callback. In the usual order, where Push is called first and then SetupToolTipDialog with autoDismiss true, IsVisible is already true. The timer starts right away during setup, exactly as it does now, so existing callers that push and then set up, and then check IsVisible, see no difference.

A test should pin down three things. A tooltip set up with autoDismiss before its push is dismissed, and its callback invoked, after the delay following the push. Setting it up again without autoDismiss before the push leaves it open. Push followed by setup still yields IsVisible true and a single timer.

@@ -56,6 +56,10 @@
 
         private Action m_onToolTipDismissed;
 
+        private bool m_hasPendingAutoDismiss = false;
+        private Action m_pendingAutoDismissCallback;
+        private float m_pendingAutoDismissDelay;
+
         private void Awake()
         {
             m_localisationService = GlobalDirector.Service<LocalisationService>();
@@ -122,6 +126,15 @@
             else
             {
                 IsVisible = true;
+
+                // A tooltip set up with autoDismiss before it was pushed starts its timer now.
+                if (m_hasPendingAutoDismiss)
+                {
+                    m_hasPendingAutoDismiss = false;
+                    Action pendingCallback = m_pendingAutoDismissCallback;
+                    m_pendingAutoDismissCallback = null;
+                    StartCoroutine(AutoDismiss(pendingCallback, m_pendingAutoDismissDelay));
+                }
             }
         }
 
@@ -155,12 +168,23 @@
             m_text.text = m_stringBuilder.ToString();
             m_icon.sprite = Resources.Load<Sprite>(toolTipIconPath + toolTip.iconName);
 
-            // IsVisible must already be true, meaning this dialog's push event fired before setup;
-            // a tooltip set up before being pushed is never auto-dismissed, even with autoDismiss
-            // set.
-            if (IsVisible && toolTip.autoDismiss)
-            {
-                StartCoroutine(AutoDismiss(toolTip.onToolTipDismissed, toolTip.autoDismissDelay));
+            // A tooltip already pushed starts its timer now; one set up before its push keeps the
+            // request and starts the timer when its own push event fires. Each setup replaces any
+            // request still pending.
+            m_hasPendingAutoDismiss = false;
+            m_pendingAutoDismissCallback = null;
+            if (toolTip.autoDismiss)
+            {
+                if (IsVisible)
+                {
+                    StartCoroutine(AutoDismiss(toolTip.onToolTipDismissed, toolTip.autoDismissDelay));
+                }
+                else
+                {
+                    m_hasPendingAutoDismiss = true;
+                    m_pendingAutoDismissCallback = toolTip.onToolTipDismissed;
+                    m_pendingAutoDismissDelay = toolTip.autoDismissDelay;
+                }
             }
         }
 
